The list of recently used projects can show one project twice. The directory is matched as the raw text it was passed in, so "C:\Projekte\Alpha" and "c:\projekte\alpha\" count as different projects although Windows treats them as one folder. Each duplicate uses up one of the 16 places, and deleting the project removes only one of its entries.

A project should appear once however its directory is written: upper or lower case, slash or backslash, with or without a trailing separator. Duplicates already stored should disappear when that project is next saved or deleted. Project names must still match exactly, and the file format stays unchanged.

SaveAccess and DeleteAccess both decide whether a stored entry belongs to a project by joining the directory to a prefix, as in "Path;" + projDir, and handing that to HasAttributes or FindElement. Nothing in these lines brings the directory into a common form first. The two helpers live elsewhere, so I still have to check them, but they probably split the string and compare the value exactly. A generic attribute helper has no reason to know that Path holds a Windows directory, and certainly none to ignore a trailing backslash.

Take a list whose only entry has Path "C:\Projekte\Alpha" and Name "Alpha", and a call to SaveAccess with "c:\projekte\alpha\" and "Alpha". Under the present lines the newest entry is tested against "Path;c:\projekte\alpha\", which most likely fails, and the search for an older entry fails for the same reason. AddFirst then puts a second Project element in front, and the list holds the same folder twice. If 16 entries were stored, the count rises to 17 and the last one is removed, so a genuinely different project is pushed out by a duplicate.

Deleting has the matching weakness. FindElement yields a single element and DeleteAccess removes just that one. With both spellings stored, deleting "C:\Projekte\Alpha" leaves "c:\projekte\alpha\" behind, and the project the user has just removed is still in the recent list. Project.cs passes GlobalData.ProjDir here while ProjectAdmin.cs passes its own projDir to SaveAccess, so the two spellings need not agree even within one session.

I want one answer to the question of which entries belong to a project, and both methods should use it. FindAccess walks the children of LastAccess and returns every entry whose Name equals the project name and whose Path is the same directory. The comparison runs on a form produced by NormalDir, which turns slashes into backslashes and trims trailing backslashes, and it ignores case ordinally. Returning all matches rather than the first is what lets a list that already contains duplicates come right.

The obvious alternative is to normalise projDir once at the top of SaveAccess and keep the existing helpers. That fails for entries already in the file, because their Path values keep whatever spelling they were written with, and it would also start storing altered paths. Path.GetFullPath is another candidate, but it throws for an empty string, resolves relative paths against the current directory and can reject odd stored values. A plain text comparison has no such failure modes and is enough for the differences at issue. It does not see through short names, mapped drives or ".." segments, and I accept that.

In SaveAccess the early return needs care. Today it fires as soon as the first node matches, which would leave an older duplicate in place for good. The new condition is that exactly one entry matches and that it is the first element; only then is the document dropped without saving. In every other case all matches are removed and a fresh entry goes in front, written with the directory as the caller passed it. For the example above, stored.Count is 1 and the entry is the newest, so the list keeps one Alpha and the file is not written. A consequence is that the older spelling stays on that entry, which is harmless because it names the same folder.

Using the first element instead of FirstNode cast to XElement has a small side benefit. If someone puts an XML comment at the start of LastAccess, the present cast gives null and the helper is called on that. FindAccess only looks at elements, so a comment no longer matters. An empty list needs no separate HasElements test either: the match count is 0, and First is never evaluated.

In DeleteAccess the file is still written only if something matched. With both spellings of Alpha stored, the same call now finds two entries, removes both and saves once. FindAccess returns a filled list rather than a lazy query, so removing elements while looping over it is safe. A null directory or name is treated as empty text, which is what string concatenation gives today, so such a call does not start to throw in the matching. An entry lacking Path or Name matches no project.

I keep the project name comparison exact. These lines do not tell me whether a name is always a file name, and merging two projects that differ only in the case of their names would lose an entry. The attribute names, the Project element and the limit of 16 also stay, so existing files remain readable as they are.

Tests should pin down saving the same folder with different case, with forward slashes and with a trailing backslash, each leaving one entry. Another should start from a file with two spellings and check that saving leaves one entry at the front and deleting leaves none. I would add a case where two projects share a directory but have different names, which must remain separate, and one where deleting an unknown project leaves the file untouched.

@@ -4,6 +4,8 @@
  * asked for the file with a dialog. The file holds a Configue root with a LastAccess list of
  * recently used projects. Init must run first because it sets m_sysFile; each list method then
  * reloads the file into the static fields, edits it, and either saves it or drops it.
+ * An entry belongs to a project when the name is equal and the directory is the same one; upper and
+ * lower case, the kind of slash and a trailing separator make no difference for the directory.
  */
 using System;
 using System.IO;
@@ -97,6 +99,29 @@
         {
             m_xdSys = null;
         }
+        //Alle Einträge eines Projekts, unabhängig von der Schreibweise des Verzeichnisses
+        private static List<XElement> FindAccess(XElement lastAccess, string projDir, string projName)
+        {
+            var found = new List<XElement>();
+            var dir = NormalDir(projDir);
+            var projekt = projName ?? "";
+            foreach (var entry in lastAccess.Elements())
+            {
+                // An entry that lacks one of the two attributes belongs to no project.
+                var path = (string)entry.Attribute("Path");
+                var name = (string)entry.Attribute("Name");
+                if (path == null || name == null)
+                    continue;
+                if (name == projekt && string.Equals(NormalDir(path), dir, StringComparison.OrdinalIgnoreCase))
+                    found.Add(entry);
+            }
+            return found;
+        }
+        private static string NormalDir(string dir)
+        {
+            // Only for comparing; the stored path keeps the spelling the caller passed.
+            return (dir ?? "").Replace('/', '\\').TrimEnd('\\');
+        }
         //Projekt, das als letztes bearbeitet worden ist
         public static XElement[] LoadAccess()
         {
@@ -108,23 +133,18 @@
         public static void SaveAccess(string projDir, string projName)
         {
             OpenFile();
-            XElement projSel;
             XElement xe;
             xe = IpaXml.Element(m_xeConfig, "LastAccess");
-            // If the newest entry already names this project, the file is left as it is. Otherwise
-            // an older entry for the project is removed, so it appears only once.
-            if (xe.HasElements)
+            // If the newest entry is the only one for this project, the file is left as it is.
+            // Otherwise all entries for the project are removed, so it appears only once.
+            var stored = FindAccess(xe, projDir, projName);
+            if (stored.Count == 1 && stored[0] == xe.Elements().First())
             {
-                projSel = xe.FirstNode as XElement;
-                if (projSel.HasAttributes("Path;" + projDir, "Name;" + projName))
-                {
-                    CloseFile();
-                    return;
-                }
-                projSel = xe.FindElement("Path;" + projDir, "Name;" + projName);
-                if (projSel != null)
-                    projSel.Remove();
+                CloseFile();
+                return;
             }
+            foreach (var entry in stored)
+                entry.Remove();
             xe.AddFirst(new XElement("Project",
                 new XAttribute("Path", projDir),
                 new XAttribute("Name", projName)));
@@ -132,7 +152,7 @@
             // and the oldest, last entry is removed.
             if (xe.Elements().Count() > 16)
             {
-                projSel = xe.Elements().Last();
+                XElement projSel = xe.Elements().Last();
                 projSel.Remove();
             }
             SaveFile();
@@ -140,11 +160,13 @@
         public static void DeleteAccess(string projDir, string projName)
         {
             OpenFile();
-            XElement xe = IpaXml.Element(m_xeConfig, "LastAccess").FindElement("Path;" + projDir, "Name;" + projName);
-            // The file is written only when an entry was actually removed.
-            if (xe != null)
+            XElement xe = IpaXml.Element(m_xeConfig, "LastAccess");
+            var stored = FindAccess(xe, projDir, projName);
+            // The file is written only when at least one entry was actually removed.
+            if (stored.Count > 0)
             {
-                xe.Remove();
+                foreach (var entry in stored)
+                    entry.Remove();
                 SaveFile();
             }
             else
